In the guild war PvE fight, the war's time limit only feeds a countdown. When the war runs out mid-fight, the number goes negative and the team fights on.

The fight should end when war time runs out, unless it already has a result or its own time limit falls in the same second. The war countdown should:
- stop at zero
- work without a fight limit
- stay silent when no war time is set

Both countdowns should show their opening values once the fight has loaded.

Ending a fight, by deadline or through `OverFightHandle`, must be final: reserve withdrawn, all skills sealed before anyone falls, no second hit on units at zero HP.

The whole-war budget lives in `totalWarTimeLimit`, and the only thing `UpdateBattleTime` does with it is subtract the elapsed whole seconds and post the result as `ChangeGuildWarTime`. Nothing compares that result with zero. The fight's own limit is treated differently: when `curLastTime` reaches zero or less, `LimitTimeEndHandle` runs. So the class knows both deadlines and acts on only one of them.

Take a `limitTime` of 60 and a `totalWarTimeLimit` of 40, which is what a player gets by entering late in the war. At second 40 the present lines send 20 for the fight and 0 for the war, and nothing else happens. At second 41 they send 19 and -1. If the clock keeps running, second 60 sends 0 and -20, and only then does the fight end, through the timeout that the comment there describes as a victory. Twenty seconds of fighting happen in a war that is already over.

There is a second gap in the same condition. Both messages sit behind `limitTime > 0`, so a fight configured without its own limit sends no war countdown at all, although the war budget has nothing to do with the fight limit. With `limitTime` 0 and a budget of 40, the present code stays silent throughout. Once the war deadline has consequences, that coupling would also switch the deadline off, so the two checks have to be separated.

The class already has a way to stop a fight from outside, `OverFightHandle`, which kills the attackers. I want the deadline to go through that same method rather than invent a second ending. Calling `LimitTimeEndHandle` for the war deadline would be shorter, but that path is the timeout victory, and running out of war is not the same as surviving the fight's limit. Something outside probably calls `OverFightHandle` when the server declares the war finished, so sharing it also means the local deadline and that call behave alike.

Precedence matters when both limits fall in the same second. With `limitTime` 60 and a budget of 60, second 60 sends 0 and 0, and the fight limit has to win, because the team has earned its timeout result. I keep that check first and put the war deadline in an `else if`. Any later second also lands in the first branch while `limitTime` is set, so the war deadline cannot kill a team that has reached its own limit.

A fight can also finish before either deadline. `SendWinMsg` and `SendLostMsg` are where the result goes to `GuildWarMgr`, so they are the natural points to record that the fight is closed. I add a private flag, `fightOver`, set in both of them and in `OverFightHandle`, and the deadline acts only while it is false. I set it as the first statement each time, because killing units may well lead straight into the result being sent. I leave the result values themselves exactly as they are.

The deadline test is `time >= totalWarTimeLimit`, not equality. A long frame can carry `battleTime` from 38 to 41 and skip second 40 entirely, and the fight must still end at 41. A budget of zero or less has to mean that no budget is set. The field is public, filled in from outside, and defaults to zero, so treating zero as expired would kill the attackers in the first second of any fight whose budget never arrived. In that case I send no war countdown either, since the -1 and -2 it produces today mean nothing.

I read `totalWarTimeLimit` afresh at every second, as the present code does, so a budget assigned or corrected during the fight still takes effect. I considered turning the field into a property that validates or records its time of assignment, but that gains nothing for this behaviour. It stays a plain public int, so code that assigns it keeps compiling.

The sending moves into one small method, `SendCountdown`, which takes the elapsed whole seconds. It posts the fight countdown first and the war countdown second, in the order used now, and holds the war value at zero. In the 40-second example, second 40 now sends 20 and 0 and then ends the fight. If the clock is still running at second 41, it sends 19 and 0. The fight countdown itself keeps its present arithmetic, including below zero, because that was never the complaint.

Having that method makes the opening values easy. Today the first messages appear only when a whole second changes, so until then the player sees neither number from this code. `Start` already posts the reserve once the base start has finished, so the same moment is right for the countdowns. I pass `(int)battleTime` instead of a literal zero, so the numbers are correct even if the clock has moved during loading. `started` is still cleared afterwards, and that matters because a test waits for the current dungeon to be this type with `started` true.

Now the ending itself. `KillPlayer` only touches units in `attackObjList`, while the cards in `attackLineup` stay available. If a reserve card can still be fielded after the kill, the fight is not over. I therefore replace `attackLineup` with an empty list and post `RefreshReserve`, the message `Start` already uses. A new list is safer than `Clear`, since whoever received the earlier list may be holding or walking it. Whether the base class decides defeat from the field, the reserve or both still has to be checked, but an empty reserve should satisfy either rule.

The sealing order is also weaker than its comment suggests. The comment says to seal the skills first, but the loop seals one unit, kills it, and moves on to the next. When the first attacker falls, the others can still cast, so a heal or revive set off by a death could in principle get through. Two passes solve this: every attacker is sealed, and then the lethal injuries start. The list is already a copy, so walking it twice is safe.

In the second pass I skip units whose `CurHP` is already zero or below. Today such a unit receives another `CmdInjury` with its remaining HP as the value, so a unit at 0 gets a hit of 0. That becomes more likely once the deadline and an outside call can both reach `OverFightHandle` in one fight. I don't make the method refuse a second call, because a unit that appears late should still be killed by it. Sealing continues to cover units at zero HP as it does now.

Tests should pin the deadline from several sides. With 60 and 40, the attackers die at second 40, the reserve message carries an empty list, and no negative war value is ever sent. With 60 and 60, `LimitTimeEndHandle` runs and no lethal injury is posted. With a budget of 0, no war message goes out and nobody is killed. With `limitTime` 0 and a budget of 40, the war countdown runs and ends the fight. A fight whose result is sent before the deadline must keep its attackers alive past it. `CombatWindow` recognises the dungeon by type and `DungeonCreatMgr` builds it without arguments, and neither is affected.

@@ -4,8 +4,9 @@
  * team. Start runs the base start, posts the reserve and leaves started false until StartBattle
  * turns on automatic skill casting and target selection. UpdateBattleTime counts whole seconds and
  * broadcasts two countdowns: one for this fight and one for the whole guild war, taken from
- * totalWarTimeLimit. OverFightHandle ends the fight by seals and lethal injuries on every
- * attacker.
+ * totalWarTimeLimit; Start sends the opening values. If the war time runs out before the fight
+ * has a result, the fight is ended through OverFightHandle, which withdraws the reserve, seals
+ * the skills of every attacker and then deals a lethal injury to each one still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,16 @@
 {
 	/// <summary>
 	/// Whole-war time budget, set from outside this class; the elapsed whole seconds are subtracted
-	/// from it for the ChangeGuildWarTime countdown.
+	/// from it for the ChangeGuildWarTime countdown. The fight is ended when nothing is left of it.
+	/// Zero or less means that no budget is set: no war countdown and no war deadline.
 	/// </summary>
 	public int totalWarTimeLimit;
+
+	/// <summary>
+	/// Set once the fight has a result or OverFightHandle has run; the war deadline only ends a
+	/// fight that is still open.
+	/// </summary>
+	private bool fightOver;
 
 	public GuildBattlePveDungeon()
 	{
@@ -39,6 +47,8 @@
 	{
 		yield return CoDelegator.Coroutine(base.Start());
 		Send.SendMsg(SendType.RefreshReserve, attackLineup);
+		// Opening values, so that the countdowns do not stay blank until the first second is over.
+		SendCountdown((int)battleTime);
         // Cleared only after the base start has finished; StartBattle sets it back to true.
         started = false;
     }
@@ -74,17 +84,20 @@
 		battleTime += Time.deltaTime;
 
 		int newTime = (int)battleTime;
-		if (limitTime > 0 && oldTime != newTime)
-		{
-			int curLastTime = limitTime - newTime;
-			int totalLastTime = totalWarTimeLimit - newTime;
-			Send.SendMsg(SendType.ChangeBattleTime, curLastTime);
-			Send.SendMsg(SendType.ChangeGuildWarTime, totalLastTime);
+		if (oldTime != newTime)
+		{
+			SendCountdown(newTime);
 			//超時勝利
-			if (curLastTime <= 0)
+			if (limitTime > 0 && newTime >= limitTime)
 			{
 				LimitTimeEndHandle();
 			}
+			// Checked second, so a team that reaches the fight limit in the same second keeps its
+			// timeout result.
+			else if (!fightOver && IsWarTimeUp(newTime))
+			{
+				OverFightHandle();
+			}
 		}
 
 		// Unlike the countdowns above, this runs every frame while the elapsed whole seconds are
@@ -95,21 +108,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Broadcasts what is left of the fight and of the whole war after the given whole seconds.
+	/// Each countdown is sent only if its limit is set.
+	/// </summary>
+	private void SendCountdown(int time)
+	{
+		if (limitTime > 0)
+		{
+			int curLastTime = limitTime - time;
+			Send.SendMsg(SendType.ChangeBattleTime, curLastTime);
+		}
+
+		if (totalWarTimeLimit > 0)
+		{
+			// The clock may run on for a moment after the deadline, the war countdown stays at 0.
+			int totalLastTime = IsWarTimeUp(time) ? 0 : totalWarTimeLimit - time;
+			Send.SendMsg(SendType.ChangeGuildWarTime, totalLastTime);
+		}
+	}
+
+	private bool IsWarTimeUp(int time)
+	{
+		// Not an equality test: a long frame can skip the exact second.
+		return totalWarTimeLimit > 0 && time >= totalWarTimeLimit;
+	}
+
 	protected override void SendWinMsg()
 	{
+		fightOver = true;
 		//發送戰鬥結果
 		Singleton<GuildWarMgr>.Instance.Send_CommitGuildWarFight(core.ProtoEnum.FightResult.FightResult_Win, checks);
 	}
 
 	protected override void SendLostMsg()
 	{
+		fightOver = true;
 		//發送戰鬥結果
 		Singleton<GuildWarMgr>.Instance.Send_CommitGuildWarFight(core.ProtoEnum.FightResult.FightResult_Win, checks);
 	}
 
     public void OverFightHandle()
     {
+        // Set first, because killing the attackers may already lead to the result being sent.
+        fightOver = true;
+        DismissReserve();
         KillPlayer();
+    }
+
+    private void DismissReserve()
+    {
+        // A new list instead of Clear, because receivers of the earlier RefreshReserve message
+        // may still hold the old one.
+        attackLineup = new List<CardInfo>();
+        Send.SendMsg(SendType.RefreshReserve, attackLineup);
     }
 
     private void KillPlayer()
@@ -118,15 +170,11 @@
         // cannot break the loop.
         List<BaseFightObj> attackList = new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.attackObjList.Values);
 
+        //先把技能封印
+        // All attackers are sealed before the first one dies, so no death can set off a skill of
+        // the others.
         foreach (var item in attackList)
         {
-            AttackResultInfo huntInfo = new AttackResultInfo();
-            huntInfo.result = AttackResult.Normal;
-            // The injury equals the unit's whole current HP, so the CmdInjury message reports a
-            // lethal hit before CurHP is forced to 0.
-            huntInfo.resultValue = (int)item.CurHP;
-
-            //先把技能封印
             foreach (var groupItem in item.skillInfoMng.skillActualInfoList.Values)
             {
                 if (groupItem != null)
@@ -134,6 +182,18 @@
                     groupItem.CanCast = false;
                 }
             }
+        }
+
+        foreach (var item in attackList)
+        {
+            // Already dead, a further hit would only report an empty injury.
+            if (item.CurHP <= 0) continue;
+
+            AttackResultInfo huntInfo = new AttackResultInfo();
+            huntInfo.result = AttackResult.Normal;
+            // The injury equals the unit's whole current HP, so the CmdInjury message reports a
+            // lethal hit before CurHP is forced to 0.
+            huntInfo.resultValue = (int)item.CurHP;
 
             Send.SendMsg(SendType.CmdInjury, item.sid, huntInfo, false);
             item.CurHP = 0;
